When the bar graphics set meets a child element it does not know, it only steps one node forward. A BarGraphics element nested inside that unknown element is then taken into the set as if it were a direct child. The unknown element's end tag, and any text, whitespace or comment, is also logged as an unknown element. Unknown child elements should be reported once and ignored together with everything inside them.

The loop in buildObject runs while the reader is deeper than the set's start tag and switches on Reader.Name. Only BarGraphicsTag is recognised. Everything else falls to the default branch, which calls addLogUnknownElement and then a single Reader.Read(). Because of that single Read, the reader walks into the unknown element instead of past it. Every node inside still satisfies Depth > depth, so the switch examines each one. A nested BarGraphics therefore reaches the BarGraphicsTag case and is added to ElemGraphics, even though it is not a direct child of the set. The switch also never looks at NodeType. The end tag of the unknown element has the element's name and is logged a second time. Text, comments and whitespace nodes, if the reader keeps them, are logged as unknown elements too. A stray end tag named BarGraphics would even start building a new BarGraphicsElement on an end node.

Take the input <BarGraphicsSet><Group><BarGraphics/></Group></BarGraphicsSet>. Today Group is logged as unknown, and the next Read lands on BarGraphics at a deeper depth, which is constructed and added, so ElemGraphics.Count becomes 1. Then </Group> is logged as unknown again. With the fix, Group is logged once and skipped with its content, the reader stops on </BarGraphicsSet>, the loop ends, and ElemGraphics stays empty.

I make two changes in buildObject. First, any node whose NodeType is not XmlNodeType.Element is passed over with one Read and nothing is logged, since such nodes are not children of the set. Second, the default branch replaces Read with Reader.Skip(). On an element, Skip moves past the matching end tag, or past the element itself when it is empty, so the nested subtree is never examined. I prefer Skip to counting depth by hand inside the default branch. It is the reader's own way of leaving a subtree, and it lands on the next sibling or on the set's end tag, which is exactly what the outer Depth test and the end-tag check after the loop already expect. The BarGraphicsTag case is untouched, and the NodeType guard in front of the switch means that case now only sees start tags.

Edge cases: if the unknown element is the last child, Skip lands on </BarGraphicsSet> at the start depth. The loop ends there and the existing check consumes that end tag. An empty unknown element such as <Foo/> is skipped to its next sibling. An empty <BarGraphicsSet/> still never enters the loop. The header comment says other children are logged as unknown, so it must now say that unknown child elements are logged once and skipped whole, and that non-element nodes are passed over. The old comment in the default branch describes node-by-node logging and has to go.

Callers see fewer unknown-element log entries, and nested BarGraphics no longer reach ElemGraphics. Tests should pin down four cases: a BarGraphics nested in an unknown element is not collected, an unknown element with content produces exactly one log entry, a comment between two BarGraphics produces no log entry and both are collected, and the element that follows the set is still read correctly afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a set of bar graphics elements from the XML reader, which must be positioned on the set's
  * start tag. It accepts no attributes and collects child BarGraphics elements up to
- * Basic.ALL_BAR_ARRAY_MAX_SIZE. Other children are logged as unknown, and the set's end tag is
- * consumed when the reader stops on it.
+ * Basic.ALL_BAR_ARRAY_MAX_SIZE. Other child elements are logged once as unknown and skipped with
+ * their whole content; text, whitespace and comments between children are passed over. The set's
+ * end tag is consumed when the reader stops on it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
             logReader.Reader.Read();
             while (logReader.Reader.Depth > depth) // подчиненные элементы
             {
+                if (logReader.Reader.NodeType != XmlNodeType.Element)
+                {
+                    // Text, whitespace, comments and stray end tags are not children of the set
+                    // and are passed over without a log entry.
+                    logReader.Reader.Read();
+                    continue;
+                }
                 BarGraphicsElement barGraphicsElement;
                 switch (logReader.Reader.Name)
                 {
@@ -66,9 +74,10 @@
                     default:
                         {
                             logReader.addLogUnknownElement();
-                            // Skips one node per Read, so nodes nested inside an unknown element
-                            // are examined and logged one by one.
-                            logReader.Reader.Read();
+                            // Skips the unknown element together with everything nested in it, so
+                            // a BarGraphics element inside it is not taken into the set and its
+                            // end tag is not logged a second time.
+                            logReader.Reader.Skip();
                         }
                         break;
                 }
